The app overview class says the same thing several times over. Its two public constructors each spell out the same five values (id, logo address, name, description and type), so a change to how an overview is identified has to be made twice and can easily be missed in one of them. The subcategory and tag lists also take more code than their simple job needs. Please simplify this so that each shared rule is stated once. Nothing should change for callers: same constructors, same properties, same values, and lists that are never null and keep duplicates.

The class has two public constructors, a short one with six parameters and a long one for the full set of values. Both chain to a private parameterless constructor, which does nothing except create the subcategories and tags lists. Everything else, including the part the two have in common, is assigned separately in each body.

That common part is five values: AppId, LogoUrl, Name, Description and Type. The first four assignments are identical in both bodies, and the fifth differs only in that one parameter is spelled apptype and the other type. The real difference is small on the short side, which adds Logo, and larger on the long side, which goes on to Pricing, the counts and more. A reader has to compare the two bodies to discover that.

The cause is that the chaining already exists but carries too little. The private constructor is the one place every instance passes through, yet it takes no arguments, so it can only guarantee the lists. If it also receives the five shared values, the rule for setting up an overview's identity lives in one place, and each public constructor is left with just what is particular to it.

I considered having the short constructor call the long one, passing placeholder values for everything it does not know. That would remove the duplication too, but it would mean writing out zero, false, null and some enum value for each missing argument. The comment above the short constructor promises that these stay at their defaults, and a row of literals is a worse way to keep that promise than simply not touching them. Chaining in the other direction fits poorly as well, because the long constructor has no logo image and would have to pass null for one. A private constructor with exactly the shared parameters avoids both awkward calls.

The lists have their own bit of ceremony. Each has a readonly field plus a property whose getter returns only that field, so each list has two names for one object. An auto-property with a private setter, assigned in the private constructor, expresses the same thing in one line. The getter still hands out the very list that the add methods append to, so the comment about the live list stays true.

This has one small cost: the readonly keyword goes away, so code inside the class could in principle assign a new list later. A getter-only auto-property would keep that protection, but it needs a newer language version, and I would have to check what the project compiles with. With a private setter the assignment cannot come from outside, and the only assignments are the two in the private constructor, so I accept the weaker guarantee for the simpler form.

Take the short constructor with "a1", "logo.png", "Notes", "Short text", a null image and AppType.Project. Today it creates two empty lists, then sets AppId to "a1", LogoUrl to "logo.png", Name to "Notes", Description to "Short text", Logo to null and Type to AppType.Project. Afterwards the private constructor creates the lists and sets the four strings and the type, and the public body sets Logo to null. The object ends up the same. Only the order of Logo and Type is swapped, which should not be observable as long as the setters merely store their value.

For the lists, suppose AddTag is called twice with 7 and "crm" on a new overview. Today the tags field receives two MxTag objects and Tags returns that list, with a Count of 2. With the property used directly, both calls append to the same list and Count is again 2. There is no duplicate check now and I am not introducing one, since the comments on the add methods state that behaviour on purpose. A new overview to which nothing is added still gives a Count of 0 for both lists.

The main risk is in the chained calls themselves. The private constructor takes four strings in a row, so swapping the app id and the logo address would compile without complaint. I keep the parameters in the same order as the public signatures, which makes each chained call read straight across. The new signature has five parameters, so it cannot be confused with the six-parameter public one, and being private it adds nothing that outside code can call.

The public surface stays as it is. I leave both public signatures alone, including the apptype spelling, because a caller using named arguments would notice a rename. Subcategories and Tags remain readable properties of the same list types. The window shell builds its blank layout through the short constructor, reads Count from both lists when it displays an app, and fills them through AddSubcategory and AddTag. All of that continues to compile and to give the same results.

A few things have to follow along. The two add methods use the old field names and must go through the properties instead. The summary at the top says that the private constructor creates the two lists and that the short one sets identity, logo and type itself. That would become misleading, so it should say where the five shared values are set and what the short constructor adds. The comments directly above the public constructors describe the outcome for the caller, which is unchanged, so they can stay.

A test should build one overview through each public constructor with a distinct string for every text argument, then check AppId, LogoUrl, Name, Description and Type on both, so that any swapped argument shows up. It should also check that Logo is the given image for the short form and null for the long one, that Subcategories and Tags start out empty but not null, and that two identical AddTag calls leave two entries. The add methods are internal, so the test project would need access to the assembly's internals. Two overviews should also be shown not to share a list, since each construction must create its own.

@@ -2,8 +2,9 @@
  * Holds the summary of one App Store app: id, name, description, logo, pricing, support type,
  * kind, download and review counts, rating, publisher, source file name and privacy flag. It also
  * holds lists of subcategories and tags. Both public constructors chain to a private one that
- * creates the two lists, so neither list is ever null. The short constructor sets only identity,
- * logo and type. The long one takes the full set of values, as AppOverviewDataSource does when
+ * creates the two lists, so neither list is ever null, and sets the five values that both take:
+ * id, logo address, name, description and type. The short constructor adds only the logo image.
+ * The long one takes the full set of values, as AppOverviewDataSource does when
  * converting service results. Tags and subcategories are added after construction through the
  * internal add methods.
  */
@@ -14,13 +15,18 @@
 {
     public class MxAppOverview
     {
-        private readonly List<MxSubcategory> subcategories;
-        private readonly List<MxTag> tags;
-
-        private MxAppOverview()
+        /// <summary>
+        /// Creates the two empty lists and sets the values that both public constructors take.
+        /// </summary>
+        private MxAppOverview(string appId, string logoUrl, string name, string description, AppType type)
         {
-            subcategories = new List<MxSubcategory>();
-            tags = new List<MxTag>();
+            Subcategories = new List<MxSubcategory>();
+            Tags = new List<MxTag>();
+            AppId = appId;
+            LogoUrl = logoUrl;
+            Name = name;
+            Description = description;
+            Type = type;
         }
 
         /// <summary>
@@ -28,28 +34,18 @@
         /// defaults: zero, false or null, and the zero value of each enum.
         /// </summary>
         public MxAppOverview(string appId, string logoUrl, string name, string description, BitmapSource logo, AppType apptype)
-            : this()
+            : this(appId, logoUrl, name, description, apptype)
         {
-            AppId = appId;
-            LogoUrl = logoUrl;
-            Name = name;
-            Description = description;
             Logo = logo;
-            Type = apptype;
         }
 
         /// <summary>
         /// Leaves Logo null and keeps only LogoUrl.
         /// </summary>
         public MxAppOverview(string appId, string logoUrl, string name, string description, string website, PricingType pricing, string supportType, AppType type, long numberOfDownloads, long numberOfReviews, int rating, PublisherType publisherType, long publisherNumber, string publisherName, string sourceFileName, bool isPrivate)
-            : this()
+            : this(appId, logoUrl, name, description, type)
         {
-            AppId = appId;
-            LogoUrl = logoUrl;
-            Name = name;
-            Description = description;
             Pricing = pricing;
-            Type = type;
             NumberOfDownloads = numberOfDownloads;
             NumberOfReviews = numberOfReviews;
             PublisherType = publisherType;
@@ -102,21 +98,9 @@
         /// <summary>
         /// Returns the live list, so additions through AddSubcategory show up here.
         /// </summary>
-        public List<MxSubcategory> Subcategories
-        {
-            get
-            {
-                return subcategories;
-            }
-        }
+        public List<MxSubcategory> Subcategories { get; private set; }
 
-        public List<MxTag> Tags
-        {
-            get
-            {
-                return tags;
-            }
-        }
+        public List<MxTag> Tags { get; private set; }
 
         /// <summary>
         /// Appends without checking for an existing number, so a subcategory given twice appears
@@ -124,7 +108,7 @@
         /// </summary>
         internal void AddSubcategory(long number, string name)
         {
-            subcategories.Add(new MxSubcategory(number, name));
+            Subcategories.Add(new MxSubcategory(number, name));
         }
 
         /// <summary>
@@ -132,7 +116,7 @@
         /// </summary>
         internal void AddTag(long number, string caption)
         {
-            tags.Add(new MxTag(number, caption));
+            Tags.Add(new MxTag(number, caption));
         }
     }
 }
